The witch hunter boss intro in the fishermen village plays in full every time it starts, even for a player whose knowledge already records that they have seen it. That player has to sit through the whole conversation and answer the same choice again before the fight begins. On a repeat viewing the scene should get to the fight quickly, using only lines that already exist. It must still leave the boss hostile, the uncle present, the quest on the same step and progress saved. A first viewing must stay exactly as it is.

The intro scenario is a fixed list of steps. It moves the hero, pauses, and goes straight into the imp's "What an unpleasant surprise." with nothing in between that looks at the player. Its own comment says that a Knowledge step records Choice.WitchHunterIntroSeen, and that AddUnique is there so that replaying the intro does not add the choice twice. So a replay is an expected case, but the only care taken is to keep the stored list clean. What the player sees and has to click through is the same as on the first run.

The information needed to do better is already there. Once an earlier run has reached the Knowledge step, PlayerChoices contains the choice, and Condition with Then is how this class branches on player state. I need no new knowledge entry and nothing new in the saved data. I only have to read the recorded fact in the intro as well as write it there.

How often the scenario starts a second time depends on the zone that triggers it and on what the respawn scenario does with that zone. The respawn scenario probably removes the trigger in the usual case, so this matters mostly when the trigger is reached again before that has happened. I still have to check this in the stage setup. The change is harmless if the case is rare, because a player without the choice never enters the new branch.

One way to do it is to wrap each piece of conversation in a condition that holds only while the intro is unseen, and let the other steps run for everybody. I decide against that. Steps such as showing the sword and moving the quest sit among the spoken lines, so the guard would have to be repeated several times, and the first viewing would become harder to read. A single branch after the opening move, ending in ForceEnd, leaves every first-time step where it is.

The cost of the single branch is that a few steps appear twice, so I have to pick them with care. The replay needs everything that changes the state of the scene: ShowSword on the witch hunter, activating the uncle, setting UnclesTask to DefeatStorgz2, BecomesHostile and ProgressSavesWithoutPosition. If BecomesHostile were missing, the player would stand in front of a boss that never starts the fight. I put these in WitchHunterIntroReplay, right after the intro, so the two lists can be compared easily. The Knowledge step is the one I leave out, because the branch is taken only when the choice is already recorded.

For the spoken part I keep two lines, the witch hunter's "Let's make it short." with the key intro_2 and the uncle's "Go kick his ass, boy!" with shout_02. Both reuse the text, key and length they have in the full scene, so no new voice recording or translation is needed. They also suit a second attempt, since the first is nearly a comment on the shortened scene. The uncle has to be activated before he shouts, so that step comes ahead of both lines.

The order of reading and writing matters. The check sits right after the hero's move and the short silence, well before the Knowledge step, so the first run cannot see its own record and cut itself short. Condition takes a lambda, so the choice is read when the check is evaluated and not when the scenarios are registered. If a player leaves in the middle of the first viewing, before the choice is recorded, the next run is again a full one, which is what I want.

Take a player with no WitchHunterIntroSeen in their choices. Under the present lines the hero moves, the silence passes, and the imp speaks. Under the new lines introSeen is false at that point, the branch contributes nothing, and the imp speaks as before. Now take a player whose choices contain WitchHunterIntroSeen. At present the imp's line follows again, and later so does the player's choice. With the new lines the sword is drawn, the witch hunter says his line with the length 2.1f, the uncle shouts with 1.2f, the boss turns hostile, progress is saved and ForceEnd stops the scenario before the imp's line.

Several comments have to follow. The header says only that the intro adds the choice, and it now reads it too. The summary should mention the short version. The sentence about AddUnique protecting against a replay no longer describes what happens, because a replay ends before that step, so I replace it with why the check comes first. The AddUnique call itself stays.

A test should run the scenario with the choice absent and confirm that the step order matches today's, including the player's choice. A second run with the choice present should pin down that no choice is offered, that the quest is on DefeatStorgz2, that the uncle is active and the boss hostile, that progress is saved, and that nothing plays after ForceEnd. It is also worth checking that the recorded choice still appears only once. In the game I would look at the pacing between the drawn sword and the first line.

@@ -5,8 +5,9 @@
  * repo.AddStageDialogScenario, using ScenarioExtensions helpers and DialogRepository statics such
  * as ShortSilence and Blackout. The intro and respawn scenarios share state through player
  * knowledge: the intro adds Choice.WitchHunterIntroSeen, and the respawn scenario ends early while
- * that choice is absent. The respawn scenario also reads the WitchHunterDefeated dialog flag to
- * choose between removing and enabling the boss spawn.
+ * that choice is absent. The intro reads the same choice to play a short version when it is started
+ * again. The respawn scenario also reads the WitchHunterDefeated dialog flag to choose between
+ * removing and enabling the boss spawn.
  */
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.StaticData.EntityIds;
@@ -126,21 +127,28 @@
 
         /// <summary>
         /// Intro that runs before the first witch hunter fight; it is what makes the fight start
-        /// and what records that the intro was seen.
+        /// and what records that the intro was seen. A player who has already seen it gets the
+        /// short version from <see cref="WitchHunterIntroReplay"/> instead of the whole
+        /// conversation.
         /// </summary>
         private static void AddWitchHunterBossIntro(DialogRepository repo)
         {
-            // The quest step moves UnclesTask to DefeatStorgz2 before the player's choice, so both
-            // answers leave the quest in the same state. In SaysOneOf, each ToPlayerLine holds its
-            // follow-up lines in a lambda, so the reply array is built only for the picked line;
-            // both branches end in ShortSilence and then go on to the shared "Let's make it
-            // short." line. Knowledge uses AddUnique, so replaying the intro doesn't add
-            // Choice.WitchHunterIntroSeen twice. BecomesHostile comes after that choice is
-            // recorded, and ProgressSavesWithoutPosition is the last step.
+            // On a first viewing the quest step moves UnclesTask to DefeatStorgz2 before the
+            // player's choice, so both answers leave the quest in the same state. In SaysOneOf,
+            // each ToPlayerLine holds its follow-up lines in a lambda, so the reply array is built
+            // only for the picked line; both branches end in ShortSilence and then go on to the
+            // shared "Let's make it short." line. BecomesHostile comes after
+            // Choice.WitchHunterIntroSeen is recorded, and ProgressSavesWithoutPosition is the
+            // last step. introSeen is checked before the Knowledge step that adds that choice, so
+            // it holds only when an earlier run got that far; the replay then ends the scenario
+            // itself and nothing after it plays.
+            var introSeen = Condition(() => PlayerChoices.Contain(Choice.WitchHunterIntroSeen));
+
             repo.AddStageDialogScenario(
                 DialogScenarioId.FisherTownWitchHunterBossIntro,
                 HeroMovesTo(1, true),
                 ShortSilence,
+                introSeen.Then(() => WitchHunterIntroReplay()),
                 ScenarioExtensions.Says("imp", "What an unpleasant surprise.", "intro_1", 1.7f),
                 ShortSilence,
                 ScenarioExtensions.Executes("witchHunter", x => x.GetComponent<WitchhunterBehaviour>().ShowSword()),
@@ -176,6 +184,27 @@
         }
 
         /// <summary>
+        /// Short version of the witch hunter intro for a player who has already seen it. It skips
+        /// the conversation and the player's choice, but keeps every step that changes the scene,
+        /// the quest or the save, so the fight starts from the same state as after the full intro.
+        /// The spoken lines are the last two of the full intro, with the same keys and lengths.
+        /// </summary>
+        private static DialogLine[] WitchHunterIntroReplay() =>
+            new DialogLine[]
+            {
+                ScenarioExtensions.Executes("witchHunter", x => x.GetComponent<WitchhunterBehaviour>().ShowSword()),
+                ScenarioExtensions.Activates("uncle"),
+                SetQuestStep(QuestId.UnclesTask, QuestStepId.DefeatStorgz2),
+                ScenarioExtensions.Says("witchHunter", "Let's make it short.", "intro_2", 2.1f),
+                ShortSilence,
+                ScenarioExtensions.Shouts("uncle", "Go kick his ass, boy!", "shout_02", 1.2f),
+                ShortSilence,
+                ScenarioExtensions.BecomesHostile("witchHunter"),
+                ProgressSavesWithoutPosition,
+                ForceEnd
+            };
+
+        /// <summary>
         /// Scenario that decides the boss spawn state when the player respawns, based on whether
         /// the intro was seen and whether the witch hunter is defeated.
         /// </summary>
